The timings for building the docflow list cannot be trusted. If a requester returns its results lazily, the time spent reading them is charged to preparation instead of fetching. The database check, duplicate removal and sorting also share one figure, although the file header promises a timing per stage. We need fetch time to cover all the reading, and a separate time for each preparation step alongside the existing total. The resulting docflows and their order must stay as they are. It is acceptable that a failure while reading one request's results now stops later requests from being issued.

The fetch method times a loop that calls `docflowsListRequester.Request` for each request and chains the answers with `Concat`. The calls happen inside the timed block, but `Concat` only describes a sequence and reads nothing. If `Request` hands back an iterator that does its work while being enumerated, the timer is disposed before that work begins. The comment in `GetDocflowsList` admits this: deferred work left in the fetched sequence is performed inside `PrepareResult`. Whether the real requester is lazy still has to be checked, but its result is consumed only as an enumerable, so nothing here guarantees otherwise.

The second half has the same trouble in another form. `PrepareResult` calls the database remover, the duplicates remover and the sorter in turn, then calls `ToList` at the end, all under one logger name. That one figure holds three different kinds of work, plus whatever fetching was deferred. When it is large, it does not say whether the database, the deduplication or the sort is responsible. The header says each stage is timed under its own logger name, and the code does not live up to that.

Adding a timer around each of the three calls would not be enough. With a lazy stage, a timer around the bare call measures only the construction of an iterator, and the real cost still lands on the final `ToList`. Each stage therefore has to finish its work before its timer closes. I make every stage return a `List<LandaNexDocflow>` and put the materialization inside that stage's own `using` block. The three preparation steps become small private methods shaped like the existing ones, which keeps each logger name next to the work it measures. A shared helper taking a delegate would be shorter, but it would hide the calls behind lambdas for little gain.

For fetching I replace the growing `Concat` chain with a single list and `AddRange`. Besides putting the reading where it belongs, this avoids a structure that gains a layer with every request; depending on the runtime, walking such a chain gets more expensive as requests accumulate. It also means that a remover which happens to enumerate its input twice does not trigger the fetch work twice, since it now receives a finished list.

Take two requests where the first lazily yields A and B and the second lazily yields a newer copy of A. Under the present lines the fetch timer closes with none of the three docflows read, and they are pulled through later, while `PrepareResult` is being timed. Under the new lines the fetch timer closes with a list of three, in the order A, B, newer A. The database check then receives that same sequence, so if the database outranks neither copy, deduplication still sees both and should keep the newer one, just as before.

With no requests at all, the present code passes an empty sequence through all three steps and returns an empty list. The new code passes an empty list through the same three steps and also returns an empty list. I deliberately do not skip the steps in that case, because doing so would change which collaborators are called and has nothing to do with the timings.

One behaviour does shift. Today every `Request` call is made before any lazy result is read. Now the first result is read in full before the second call is made, so an exception thrown while reading it surfaces during fetching and the later requests are never issued. The exception still reaches the caller, and the whole list was lost in that case anyway, so I accept this. The other cost is memory: each stage holds a list of references instead of streaming. The docflows themselves are not copied, and the final result was always a full list.

I keep the `PrepareResult` timer around the three steps, so anyone already following that name still has a total, though it no longer includes deferred fetching and may drop for that reason. The reasons for checking the database before deduplicating, and for sorting last, remain valid, so those comments stay with the calls. The header and the comment in `GetDocflowsList` have to change to describe the new boundaries.

A test should use a requester stub that returns iterators recording when they are read, and a database remover stub that records when it is called. It should assert that every item has been read before the remover is entered, that the remover receives the items in request order, and that the duplicates remover is not called until a lazy result from the database remover has been fully consumed. A further check should confirm that the returned list matches the sorter's output item for item.

@@ -2,7 +2,8 @@
  * Turns a batch of list requests into a single ordered docflow list. All request results are
  * chained into one sequence. Docflows that the database already holds in a more relevant form are
  * dropped, then repeats of the same docflow are collapsed to the most recently changed copy, and
- * the survivors are sorted. Each stage is timed under its own logger name.
+ * the survivors are sorted. Each stage finishes its work before the next one starts and is timed
+ * under its own logger name. PrepareResult also times the last three stages together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,21 @@
             if(requests == null)
                 throw new ArgumentNullException(nameof(requests));
             var docflows = RequestDocflowsList(requests);
-            // Fetching and preparation are timed separately. Any deferred work left in the fetched
-            // sequence is actually performed inside PrepareResult.
+            // Fetching and preparation are timed separately. The fetched list is already complete
+            // here, so reading the request results never counts towards PrepareResult.
             return PrepareResult(docflows);
         }
 
-        private IEnumerable<LandaNexDocflow> RequestDocflowsList(IEnumerable<LandaNexDocflowsListRequest> requests)
+        private List<LandaNexDocflow> RequestDocflowsList(IEnumerable<LandaNexDocflowsListRequest> requests)
         {
             using(Logger("LandaNexDocflowsListService.RequestDocflowsList").Measure())
             {
-                var result = Enumerable.Empty<LandaNexDocflow>();
+                var result = new List<LandaNexDocflow>();
                 foreach(var request in requests)
                 {
-                    // Each Request call runs when the loop reaches it, inside this timed block.
-                    // Only the concatenation of the results is deferred.
-                    result = result.Concat(docflowsListRequester.Request(request));
+                    // AddRange reads the whole result at once, so even a lazily produced one is
+                    // fetched inside this timed block.
+                    result.AddRange(docflowsListRequester.Request(request));
                 }
                 return result;
             }
@@ -58,17 +59,39 @@
         {
             using(Logger("LandaNexDocflowsListService.PrepareResult").Measure())
             {
-                var result = source;
                 // Runs before duplicate removal, so every copy of a docflow is checked against the
                 // database. Copies the database outranks are dropped, and the newest remaining
                 // copy then survives deduplication.
-                result = docflowsExistingInDBRemover.RemoveLessRelevantFrom(result);
-                result = docflowsDuplicatesRemover.RemoveFrom(result);
+                var relevantDocflows = RemoveExistingInDB(source);
+                var uniqueDocflows = RemoveDuplicates(relevantDocflows);
                 // Sorting comes last because the deduplicated set yields items in its map's order.
-                result = sorter.Sort(result);
-                // ToList materializes the chained sequence inside this timed block, so deferred
-                // filtering and sorting are counted here.
-                return result.ToList();
+                return SortDocflows(uniqueDocflows);
+            }
+        }
+
+        // Each stage below calls ToList inside its own timed block, so deferred work is counted in
+        // the stage that caused it and not in a later one.
+        private List<LandaNexDocflow> RemoveExistingInDB(IEnumerable<LandaNexDocflow> source)
+        {
+            using(Logger("LandaNexDocflowsListService.RemoveExistingInDB").Measure())
+            {
+                return docflowsExistingInDBRemover.RemoveLessRelevantFrom(source).ToList();
+            }
+        }
+
+        private List<LandaNexDocflow> RemoveDuplicates(IEnumerable<LandaNexDocflow> source)
+        {
+            using(Logger("LandaNexDocflowsListService.RemoveDuplicates").Measure())
+            {
+                return docflowsDuplicatesRemover.RemoveFrom(source).ToList();
+            }
+        }
+
+        private List<LandaNexDocflow> SortDocflows(IEnumerable<LandaNexDocflow> source)
+        {
+            using(Logger("LandaNexDocflowsListService.SortDocflows").Measure())
+            {
+                return sorter.Sort(source).ToList();
             }
         }
 
